On the pure-tone test page, the minus button only ever lowers the level by 5 dB, so getting back down after a clearly heard tone takes many presses. Holding minus should drop the level 10 dB and play it once; short presses should stay as they are.

The minus button has only a Click handler, which takes one off `_seekbar.Progress` and calls `CreateAndPlayPureTone`. One step is 5 dB, so coming down 10 dB takes two presses and sounds an intermediate tone that nobody asked for. Pure-tone testing commonly goes down in 10 dB moves after a heard tone and back up in 5 dB moves, so a larger downward move fits this page. Holding the button adds nothing today: with no long-press handler, the release should simply count as an ordinary click.

I want to hang the larger drop on a long press of the same button. Widening `_step5` would be wrong, because the drag handling also relies on it to turn dB into steps, and an extra button would need layout and artwork. A repeat-while-held scheme would play a burst of tones, which is worse for a hearing test than a single one. The plus button keeps its behaviour, since going up should stay in fine steps. The size of the drop sits next to the other dB values as a count of steps.

The long press has to be marked as handled, otherwise the release could also count as a click and take off a third step. It goes through `ShowBluetoothHeadsetConnected` like the short press, so with Bluetooth audio on only the alert appears and the level stays put. It is handled in that case too, so that releasing the button does not raise the alert a second time. Near the bottom the target step must not go below 0, so I clamp it. The comment saying that each press moves one step needs an exception for holding minus.

Take 40 dB, which is step 4. Today a press or a hold leads to step 3, or 35 dB; afterwards a press still gives step 3, while a hold gives step 2, or 30 dB, with one tone. From step 1, a hold asks for -1 and lands on 0. A test should pin down those two holds, the unchanged short press, one tone per hold with no click following it, and an unmoved seekbar with a single alert under Bluetooth.

@@ -46,6 +46,11 @@
         private readonly int _step5 = 5;
 
         /// <summary>
+        /// The number of seekbar steps a long press on the minus button goes down (2 steps = 10 dB).
+        /// </summary>
+        private readonly int _longPressSteps = 2;
+
+        /// <summary>
         /// The unheard db.
         /// </summary>
         private readonly int _unHeardDb = 95;
@@ -283,8 +288,9 @@
         /// </summary>
         private void RegisterEventsToView()
         {
-            // Each press moves the seekbar one step (5 dB) and plays the new level. When Bluetooth
-            // audio is on, neither happens and only the alert is shown.
+            // Each press moves the seekbar one step (5 dB) and plays the new level; only holding
+            // minus moves further. When Bluetooth audio is on, neither happens and only the alert
+            // is shown.
             _imgBtnIncrease.Click += delegate
                                      {
                                          if (ShowBluetoothHeadsetConnected())
@@ -302,6 +308,19 @@
                                              CreateAndPlayPureTone();
                                          }
                                      };
+
+            // Holding minus goes down 10 dB at once and plays only the level it ends on. The event
+            // is marked handled so that the release does not count as a short press as well.
+            _imgBtnDecrease.LongClick += delegate(object sender, View.LongClickEventArgs e)
+                                         {
+                                             e.Handled = true;
+
+                                             if (ShowBluetoothHeadsetConnected())
+                                             {
+                                                 _seekbar.Progress = Math.Max(_seekbar.Progress - _longPressSteps, 0);
+                                                 CreateAndPlayPureTone();
+                                             }
+                                         };
 
             // When a drag ends under Bluetooth, the thumb snaps back to the last played level. For
             // example, 40 dB returns to step 4.
